The many-match name searches on a transform always report a match nested inside another match of the same name. The component version takes the first component at or below each match, so an outer object without its own component and the inner object that has it both yield that one component, and callers handle it twice. Let callers ask for only the outermost matches, in the array, list-filling and component searches alike. It must be opt-in: existing calls keep their results and order.

The recursive FindManyInChildren walks every child of the source, adds it to the list when its name equals the one asked for, and then recurses into that child whether or not it matched. So a match inside another match is always collected, after the match that contains it. For a plain list of transforms that is a defensible result, and the class comment promises it: every descendant with exactly that name, each parent before its own descendants.

The component search is where this becomes awkward. FindManyComponentsInChildren feeds that array to GetArrayComponents, which by the class comment takes the first T at or below each match. When the outer match has no T of its own, the first T below it may well be the one sitting on the nested match, and the nested match then supplies it again. The cause is that the matches can overlap: one match's subtree lies inside another's, so one component can be the answer for both.

Take a source with one child named "Slot" that carries no Image, and below it another "Slot" that carries the only Image. Asking for "Slot" today gives a transform array of length 2, outer then inner, and the Image search returns two entries that are the same Image. A caller that subscribes a handler or adds up values over that array does so twice. With the outermost-only option on, the outer "Slot" is added, the walk moves on to its next sibling, the transform array has length 1, and the Image search returns that Image once.

Removing duplicates from the component array would be the other obvious remedy, but it treats the symptom. It would do nothing for callers who want the transforms, and it would still return two components when both nested objects carry their own T, although the caller thinks of them as one unit. Not descending below a match deals with both, because the collected subtrees can then never overlap. The decision belongs in the recursive method, since only there is it known that a child has just matched; the array and component methods merely hand the choice down.

I make it a trailing bool that defaults to false on all three public methods. Code that passes a source and a name, or those plus a list, still compiles and takes the same path as before, nested matches included. The boost UI, the character manager and the platform flip code call only FindInChildren, which returns a single hit and has no use for this, so I leave it alone. A place that converts one of the three methods to a delegate would notice the extra parameter; there is probably none, but a quick search should confirm it.

A few cases need care. The source itself is never compared, so a source that happens to be called "Slot" must not stop the search beneath it; the check applies only to its children, so that holds. A child that does not match must still be descended into, with the option passed along, or deep matches would fall back to the old behaviour. Siblings after a match must still be visited, so the loop continues and does not return. The option also does not soften the missing component case: an outermost match with no T on it or anywhere below it still throws, and the class comment should keep saying so.

Tests should pin the nested "Slot" tree both ways: two transforms and a repeated Image by default, one of each with the option on. Another should place two matching siblings under a non-matching parent, one with a nested match, and expect exactly the two siblings in child order. A third should give the source the searched name and check that its matching child is still found. The list-filling form deserves one check that entries already in the list survive, since it only ever adds.

@@ -3,8 +3,12 @@
 /// tries Transform.Find, then recurses depth-first through the children in order and returns the
 /// first hit or null. FindManyInChildren collects every descendant with exactly that name, each
 /// parent before its own descendants. FindManyComponentsInChildren takes the first T at or below
-/// each match, including inactive objects, so a match with no T below it throws
-/// IndexOutOfRangeException.
+/// each match, including inactive objects, so a match with no T at or below it throws
+/// IndexOutOfRangeException. If a match without its own T contains another match, both can yield
+/// the same T.
+/// With outermostOnly set, the FindMany methods do not search below a match: matches nested inside
+/// another match are left out, and no component is returned twice. The name of source itself does
+/// not count as a match here either.
 /// </summary>
 public static class Transform_FindInChildren
 {
@@ -23,16 +27,16 @@
         return result;
     }
 
-    public static UnityEngine.Transform[] FindManyInChildren(this UnityEngine.Transform source, string name)
+    public static UnityEngine.Transform[] FindManyInChildren(this UnityEngine.Transform source, string name, bool outermostOnly = false)
     {
         var list = new System.Collections.Generic.List<UnityEngine.Transform>(8);
-        FindManyInChildren(source, name, ref list);
+        FindManyInChildren(source, name, ref list, outermostOnly);
         return list.ToArray();
     }
 
-    public static T[] FindManyComponentsInChildren<T>(this UnityEngine.Transform source, string name) where T : UnityEngine.Component
+    public static T[] FindManyComponentsInChildren<T>(this UnityEngine.Transform source, string name, bool outermostOnly = false) where T : UnityEngine.Component
     {
-        return GetArrayComponents<T>(FindManyInChildren(source, name));
+        return GetArrayComponents<T>(FindManyInChildren(source, name, outermostOnly));
     }
 
     public static T[] GetArrayComponents<T>(UnityEngine.Transform[] trans) where T : UnityEngine.Component
@@ -45,15 +49,21 @@
         return array;
     }
 
-    public static void FindManyInChildren(this UnityEngine.Transform source, string name, ref System.Collections.Generic.List<UnityEngine.Transform> found)
+    public static void FindManyInChildren(this UnityEngine.Transform source, string name, ref System.Collections.Generic.List<UnityEngine.Transform> found, bool outermostOnly = false)
     {
         for (int i = 0; i < source.childCount; ++i)
         {
-            if (source.GetChild(i).name == name)
+            var child = source.GetChild(i);
+            if (child.name == name)
             {
-                found.Add(source.GetChild(i));
+                found.Add(child);
+                if (outermostOnly)
+                {
+                    // Everything below this child is nested inside a match.
+                    continue;
+                }
             }
-            FindManyInChildren(source.GetChild(i), name, ref found);
+            FindManyInChildren(child, name, ref found, outermostOnly);
         }
     }
 }
